When the Psychic ability resolves on its piece's death, the message says only that the ability is resolving. The text is the same whether several pieces come back from the grave, fewer than intended, or none, so the reader cannot tell what happened. The messages should also say which pieces are called back and whether the grave ran short of pieces. The existing announcement and the ability's effect should stay as they are.

When the dying piece is Me, the ability prints one line made of the piece's name, its position, 结算 and the ability name in angle brackets. That line goes out before the grave has been looked at, so it cannot carry any result. The loop then picks a random Piece, removes it from the grave and queues a GridEvent_Piece_Enter_Grid for it, and none of that reaches the text. When no Piece is left, the method simply returns, so a failed recall reads exactly like a full one.

I want a second, closing message instead of a richer first one. The opening line marks the moment the ability starts resolving, and its wording should stay as it is. The names are only known once the random picks are made. One message per returned piece would be possible from inside the loop, but it would scatter a single outcome over several lines and still need a special case for an empty grave. Collecting the pieces and reporting once after the loop covers every case in one place. The name and position prefix can be built once and shared, so both messages clearly belong to the same piece.

The early return has to become a break, otherwise the closing message is skipped in exactly the cases where it helps most. Nothing follows the loop in this method today, so leaving only the loop has the same effect on the game. The comment that says the whole method returns early becomes false and has to change with it. The random pick, the removal from the grave and the queued event keep their order, and the closing text is printed only after all events are queued. The pieces probably appear on the grid later, when the queue is processed, so the wording speaks of calling back and not of having landed.

Take a piece named A at (2,3) with ability P, a count of 2 and a single Piece named B in the grave. At present the only text is A(2,3)结算<P>. With the closing message, A(2,3)<P>召回了1个棋子:B(墓地中已没有棋子) follows it. If the grave holds no Piece at all, the second line is A(2,3)<P>没有召回任何棋子(墓地中已没有棋子), where today the reader gets only the opening line.

The shortage remark must depend on the loop actually failing to find a Piece, not on the grave being empty afterwards. If the count is 2 and exactly two pieces are there, both return and the remark stays out, because nothing was missed. A count of zero gives the plain 没有召回任何棋子 with no remark, which is still true. A test should pin down the full, short and empty cases, check that names appear in the order they were picked, and confirm that the opening text and the queued events are unchanged.

@@ -19,7 +19,11 @@
                 GridEvent_Death gd = (GridEvent_Death)e;
                 if (gd.Victim == Me)
                 {
-                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
+                    string title = Me.Piecename + "(" + Me.X + "," + Me.Y + ")";
+                    CustomPrint.Q.print(title + "结算<" + AbilityName + ">");
+                    // Both are kept for the closing message.
+                    List<Piece> recalled = new List<Piece>();
+                    bool ranOut = false;
                     Grid gri = Grid.Current;
                     // Egrave is used when the grid's Side differs from the piece's side, and Grave
                     // otherwise.
@@ -30,11 +34,12 @@
                     for (int i = 0; i < count; i++)
                     {
                         // The Piece filter runs again on each pass because the previous pass
-                        // removed a card. When no Piece remains, the whole method returns early.
+                        // removed a card. When no Piece remains, the loop ends early.
                         List<Card> removeable = gra[((Card x) => { return x is Piece; })];
                         if (removeable.Count == 0)
                         {
-                            return;
+                            ranOut = true;
+                            break;
                         }
                         Piece ch = removeable[Rand.Current.Next() % removeable.Count] as Piece;
                         gra.Remove(ch);
@@ -47,9 +52,35 @@
                             Side = Me.Side,
                             source = this
                         });
+                        recalled.Add(ch);
                     }
+                    PrintRecall(title, recalled, ranOut);
                 }
             }
+        }
+
+        // Prints which pieces are called back, and whether the grave ran out of pieces before the
+        // intended number was reached.
+        private void PrintRecall(string title, List<Piece> recalled, bool ranOut)
+        {
+            string text = title + "<" + AbilityName + ">";
+            if (recalled.Count == 0)
+            {
+                text += "没有召回任何棋子";
+            }
+            else
+            {
+                text += "召回了" + recalled.Count + "个棋子:";
+                for (int i = 0; i < recalled.Count; i++)
+                {
+                    text += (i == 0 ? "" : ",") + recalled[i].Piecename;
+                }
+            }
+            if (ranOut)
+            {
+                text += "(墓地中已没有棋子)";
+            }
+            CustomPrint.Q.print(text);
         }
     }
 
